When only one fighter is left alive, the PvP camera keeps aiming at the last midpoint between it and an opponent who is already down. The winner can walk out of frame, and the end of the fight is spent looking at empty ground. I'd like an inspector option that makes the camera move to a lone living fighter and stay with it smoothly, with an adjustable wait beforehand, follow speed and camera length. Pair framing should resume without a jump once two fighters are alive again. Scenes that don't switch it on must behave as they do now.

The framing logic rests entirely on pairs. On each recompute DealWithCenterPoint gathers the positions of everyone with hp above 0, compares each with every later one, and stores the midpoint of the farthest two in TargetPoint. With a single entry the inner loop, which starts at i + 1, never runs, so nothing assigns TargetPoint. The comment above the search admits as much: the point keeps its old value.

Some numbers make this concrete. Take minLength 4 and maxLength 12, the bounds one battle test sets on this component, with fighters at x = 0 and x = 8 on a line. The spread is 8, the target is x = 4 and the length is 8. Now the second fighter falls and the first walks to x = -6. Today DistCenter is 0, the target remains x = 4 and the length remains 8, so the camera looks at a spot ten units from the only person still standing.

There is a second wrinkle in the length. The comment says CurrentLength changes for fewer than two fighters when 0 lies in the range from minLength up to maxLength. With minLength left at 0 and maxLength at 12, a lone fighter therefore makes the wanted length 0, and the camera is pulled right in. Whatever I do for the lone case has to bypass that choice as well as the pair search, otherwise the length collapses during any wait before the camera moves.

The smallest answer would be to set TargetPoint to the lone position inside the recompute and leave the rest alone. That does aim the camera correctly, but only at the place where the fighter stood at the last recompute. The comment in Update also says both steps move the camera by zero on a recompute frame, because TempReachTime is 0 then. Following a running fighter that way would pulse: still, then catching up, then still again, once per period. For two fighters seen from farther out that is tolerable; for one person filling the frame it would show.

So I want the lone fighter tracked on every frame, by a step that does not depend on TempReachTime. DealWithLastFighter reads the fighter's position each frame and closes a share of the remaining gap equal to Time.deltaTime times LastFighterSpeed, for the position and the length alike. Vector3.Lerp and Mathf.Lerp both clamp that share to the range 0 to 1, so a long frame cannot overshoot. When the method has moved the camera it returns true, and Update leaves before the two timed steps, so they never compete over the same frame.

Reading a position every frame needs something live to read from. The current list holds Vector3 values, which are snapshots. I keep the Transforms instead, in LiveGos, and the pair search takes .position from them. The order, the >= comparison and the midpoint formula stay the same, so two or more fighters produce the result they produce today. The old list has no access modifier, so it is private and its new name cannot affect another file.

Continuing the example with the option on, LastFighterLength at 5, LastFighterSpeed at 5 and a frame of 0.02 seconds, the share is 0.1. Once the wait is over, a camera at x = 4 with length 8 goes to x = 3 and length 7.7, then to x = 2.1 and length 7.43, and keeps closing on x = -6 and length 5. Under the present lines the target would stay at x = 4 and length 8 for as long as the fighter is alone.

The wait matters because an instant departure would cut away from the finishing blow. LastFighterDelay defaults to half a second, and while it runs DealWithLastFighter returns false, so the timed steps go on easing toward the last pair's midpoint and length. SetLastFighter restarts the wait only when the fighter differs from the stored one. Without that check every recompute would set the timer back to zero, and any delay longer than the recompute period would never end.

Release needs as much care as engagement. While following, I also write the fighter's position into TargetPoint and the wanted length into CurrentLength. If the survivor then dies too, nobody is left to form a pair and TargetPoint is not reassigned; had I left it alone, the camera would slide back to the midpoint from before the follow began. Keeping the targets current makes it rest where the last fighter fell.

The other release is a second fighter becoming alive, through a revival or a fresh opponent. The recompute then clears the stored fighter and picks a new midpoint, and ChangePositions starts from LatTargetPoint. That field is normally refreshed by ChangeCameraLength, which is skipped during the follow, so the follow step has to refresh it itself. With that in place the first timed frame starts from the camera's actual spot and the return to pair framing has no jump. The comment on LatTargetPoint credits only ChangeCameraLength, so it has to mention the second writer.

A fighter's object may also be destroyed between two recomputes. Unity's comparison reports a destroyed Transform as null, so the check at the top of DealWithLastFighter covers that, and the timed steps take over with the last known position as their target. The same comparison in SetLastFighter means the next real fighter always counts as a change and gets a full wait.

For the length I treat zero or less as a request for CameraLength, the private field that probably holds the camera's length from startup. A positive LastFighterLength is used as given, outside minLength and maxLength, because those describe how far apart a pair is and a close-up may sensibly be shorter than minLength. The summary on those bounds currently reads as if they govern every length, so it should say that this setting is exempt.

FollowLastFighter is off by default. Scenes and tests that know only the existing fields then store no lone fighter, DealWithLastFighter returns false at once, and the recompute carries on into the same pair search and length choice, including the present behaviour with one fighter. Turning it on by default would move the camera at the end of every existing fight, which should be a decision made scene by scene. The rule also applies whenever exactly one fighter is alive, so a scene that starts with a single one will follow it from the start.

Tests should pin down several things. With the option off, a lone fighter leaves the target where the last pair put it. With it on, the camera holds for the delay, then approaches the moving fighter and the chosen length, even when the delay is longer than the recompute period. With minLength at 0, the length must not drop toward 0 during the wait. After the survivor's death the camera stays put when minLength is above 0, and when a second fighter comes alive the first frame keeps the camera's position.

@@ -3,8 +3,9 @@
  * apart and sets its CameraLength from their distance. Update counts time, and every
  * FollowReachTargetTime seconds DealWithCenterPoint recomputes TargetPoint and CurrentLength from
  * LevelManager's PlayerAIs and MonsterAIs. On every frame ChangePositions and ChangeCameraLength
- * step the camera toward those targets. DealWithCameraFollow holds a separate rule that looks only
- * at players in position codes 1 to 3.
+ * step the camera toward those targets. With FollowLastFighter on, DealWithLastFighter replaces
+ * these two steps while exactly one fighter is alive, and keeps the camera on that fighter.
+ * DealWithCameraFollow holds a separate rule that looks only at players in position codes 1 to 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,25 +29,57 @@
     float TempRateTime;
 	float TempReachTime;
 	/// <summary>
-	/// Start point for ChangePositions. ChangeCameraLength overwrites it every frame with the
-	/// camera's current position, so each frame interpolates from where the camera is now.
+	/// Start point for ChangePositions. ChangeCameraLength, or DealWithLastFighter while it moves
+	/// the camera, overwrites it every frame with the camera's current position, so each frame
+	/// interpolates from where the camera is now.
 	/// </summary>
 	Vector3 LatTargetPoint;
 	int  CHangeNumber;
     LevelManager lm;
     /// <summary>
     /// minLength and maxLength bound CameraLength: a spread below minLength leaves the length
-    /// unchanged, and a spread at or above maxLength clamps it to maxLength.
+    /// unchanged, and a spread at or above maxLength clamps it to maxLength. LastFighterLength is
+    /// not a spread and is used as given, outside these bounds.
     /// </summary>
     public float minLength;
     public float maxLength;
+    /// <summary>
+    /// When on, the camera leaves the last midpoint and tracks the fighter once exactly one is
+    /// alive. When off, the camera stays on the last midpoint.
+    /// </summary>
+    public bool FollowLastFighter = false;
+    /// <summary>
+    /// Seconds the camera holds the last pair's framing before it moves to the lone fighter, so
+    /// the finishing blow stays in view. 0 moves at once.
+    /// </summary>
+    public float LastFighterDelay = 0.5f;
+    /// <summary>
+    /// CameraLength used for the lone fighter. 0 or less means the camera's starting length.
+    /// </summary>
+    public float LastFighterLength = 0f;
+    /// <summary>
+    /// How quickly the camera closes in on the lone fighter: each frame covers deltaTime times
+    /// this value of the remaining gap, in position and in length.
+    /// </summary>
+    public float LastFighterSpeed = 5f;
     private float MaxDistance;
     float CameraLength;
     float TempFollowReachTargetTime;
     int ChangeNumber;
     float OldLength;
     float CurrentLength;
-    List<Vector3> LiveGoPositions;
+    /// <summary>
+    /// Root transforms of the fighters alive at the last recompute, players first.
+    /// </summary>
+    List<Transform> LiveGos;
+    /// <summary>
+    /// The only living fighter at the last recompute, or null when there is none to track.
+    /// </summary>
+    Transform LastFighter;
+    /// <summary>
+    /// Seconds already waited for LastFighter; counting stops at LastFighterDelay.
+    /// </summary>
+    float LastFighterTime;
 
 
     // Use this for initialization
@@ -85,6 +118,11 @@
             DealWithCenterPoint();
             StartChange = false;
         }
+        // While a lone fighter is tracked, the timed steps below must not move the camera too.
+        if (DealWithLastFighter())
+        {
+            return;
+        }
         // On a recompute frame TempReachTime is 0, so both steps move the camera by zero that
         // frame.
         ChangePositions(LatTargetPoint, TargetPoint);
@@ -282,19 +320,63 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores the lone fighter to track, or null for none. The wait restarts only when the fighter
+    /// changes, so recomputes that find the same one again leave it running.
+    /// </summary>
+    void SetLastFighter(Transform Fighter)
+    {
+        if (Fighter == LastFighter)
+        {
+            return;
+        }
+        LastFighter = Fighter;
+        LastFighterTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the camera toward the lone fighter. Returns false, leaving the camera alone, when
+    /// there is no such fighter or the wait is still running.
+    /// </summary>
+    bool DealWithLastFighter()
+    {
+        // A fighter destroyed since the last recompute also compares equal to null.
+        if (LastFighter == null)
+        {
+            return false;
+        }
+        if (LastFighterTime < LastFighterDelay)
+        {
+            LastFighterTime += Time.deltaTime;
+            return false;
+        }
+
+        // The shared targets follow along, so the camera does not drift back to the old midpoint
+        // if this fighter dies as well.
+        TargetPoint = LastFighter.position;
+        CurrentLength = LastFighterLength > 0 ? LastFighterLength : CameraLength;
+
+        float Step = Time.deltaTime * LastFighterSpeed;
+        OGO.CurrentPosition = Vector3.Lerp(OGO.CurrentPosition, TargetPoint, Step);
+        OGO.CameraLength = Mathf.Lerp(OGO.CameraLength, CurrentLength, Step);
+        // ChangePositions starts from here once a pair is framed again.
+        LatTargetPoint = OGO.CurrentPosition;
+        return true;
+    }
+
     //处理中心点
     void DealWithCenterPoint()
     {
         // The list is rebuilt on each recompute from players, then monsters, with hp above 0; a
         // null array is skipped.
-        LiveGoPositions = new List<Vector3>();
+        LiveGos = new List<Transform>();
         if (lm.PlayerAIs != null)
         {
             for (int i = 0; i < lm.PlayerAIs.Length; i++)
             {
                 if (lm.PlayerAIs[i].status.hp > 0)
                 {
-                    LiveGoPositions.Add(lm.PlayerAIs[i].GetRootGameObject().gameObject.transform.position);
+                    LiveGos.Add(lm.PlayerAIs[i].GetRootGameObject().gameObject.transform);
                 }
             }
         }
@@ -304,27 +386,37 @@
             {
                 if (lm.MonsterAIs[i].status.hp > 0)
                 {
-                    LiveGoPositions.Add(lm.MonsterAIs[i].GetRootGameObject().gameObject.transform.position);
-                }
-            }
-        }
-
-
-        // With fewer than two alive, no pair is checked: DistCenter stays 0, TargetPoint keeps its
-        // old value, and CurrentLength changes only if 0 lies in [minLength, maxLength).
+                    LiveGos.Add(lm.MonsterAIs[i].GetRootGameObject().gameObject.transform);
+                }
+            }
+        }
+
+
+        // A lone fighter is left to DealWithLastFighter. Returning here also skips the length
+        // choice below, so the last pair's point and length both hold during the wait.
+        if (FollowLastFighter && LiveGos.Count == 1)
+        {
+            SetLastFighter(LiveGos[0]);
+            return;
+        }
+        SetLastFighter(null);
+
+        // Past this point with fewer than two alive, no pair is checked: DistCenter stays 0,
+        // TargetPoint keeps its old value, and CurrentLength changes only if 0 lies in
+        // [minLength, maxLength).
         float DistCenter = 0;
-        if (LiveGoPositions.Count > 0)
-        {
-
-            for (int i = 0; i < LiveGoPositions.Count; i++)
-            {
-                for (int j = i + 1; j < LiveGoPositions.Count; j++)
+        if (LiveGos.Count > 0)
+        {
+
+            for (int i = 0; i < LiveGos.Count; i++)
+            {
+                for (int j = i + 1; j < LiveGos.Count; j++)
                 {
                     // Using >= means a later pair replaces an earlier one of equal distance.
-                    if (Vector3.Distance(LiveGoPositions[i], LiveGoPositions[j]) >= DistCenter)
+                    if (Vector3.Distance(LiveGos[i].position, LiveGos[j].position) >= DistCenter)
                     {
-                        DistCenter = Vector3.Distance(LiveGoPositions[i], LiveGoPositions[j]);
-                        TargetPoint = (LiveGoPositions[i] + LiveGoPositions[j]) / 2;
+                        DistCenter = Vector3.Distance(LiveGos[i].position, LiveGos[j].position);
+                        TargetPoint = (LiveGos[i].position + LiveGos[j].position) / 2;
                     }
                 }
             }
